Deleting a task never erases it: the file is moved into the DeleteTask folder beside the executable. But nothing in the task store can list those archived tasks or bring one back. Today, undoing an accidental delete means copying and renaming the file by hand. I want two things. First, the store should list archived tasks in the same id order as live ones. Second, it should be able to put a chosen archived task back under its normal name. A restore must never overwrite a live task that already uses the same id, and it must report whether it worked.

`Delete` builds the path of the live task file from `GetFileName`. It builds the archive path from `deletePath` plus `fileKeyName + "_ " + model.TaskId + " _" + model.TaskName`, with spaces around the id. Before moving, it removes any earlier archived copy that has the same id and name. So the archive holds at most one copy per id and name, and each copy is the task's JSON, unchanged. The archive is clearly meant as a safety net. However, no method in the helper ever reads from `deletePath` again, so the safety net cannot be used from the program.

Two things are missing: a way to enumerate what is in the archive, and a way to move one entry back. Both depend on knowing the archived file name for a given model. Right now that expression exists only inline inside `Delete`. If I copy it into a restore method, the two copies could drift apart, and a restore would then look for a file that `Delete` never wrote. So I first move the archive name into a private helper beside `GetFileName`, called `GetDeletedFileName`. `Delete` will call it, and so will the new code. The comment about spaces around the id moves with the expression. The comment in `Delete` keeps only the part about removing an earlier copy, so neither comment becomes false. The name format itself stays exactly the same, so files already in the archive keep working.

For listing, I mirror `GetTaskList` with a new `GetDeletedTaskList`. It reads each file as UTF-8 JSON, uses `int.Parse(item.TaskId)` purely as a validity check, skips and logs any file that fails, and returns the list ordered numerically by id. There is one difference: if the DeleteTask folder does not exist yet, nothing has been deleted, so I return an empty list instead of creating the folder. A failure at folder level returns null after logging, as `GetTaskList` does, so callers can treat the two lists the same way.

There is one more filter in the listing. An archived file whose name does not equal `GetDeletedFileName(item)` is skipped. Restore finds the file by rebuilding that name from the model. If I listed an entry whose name does not match its contents, restoring it would always fail, which is worse than not offering it. I do not rename such files the way `GetTaskList` calls `Update`. The archive is meant to stay as `Delete` left it.

For restoring, `Restore(TaskModel model)` returns a bool. If the archived file for the model does not exist, it returns false. Then comes the harder question: how do I decide that the id is free? The current-format pattern `fileKeyName + "_" + id + "_*.*"` that `Update` uses misses legacy names. Those legacy layouts have no underscores, and a prefix pattern such as `Incantation3*` would also match id 30. More importantly, if a live legacy file with id 3 survived, the next `GetTaskList` would call `Update` for it. `Update` deletes every `Incantation_3_*` file, which would silently destroy the restored task.

So I call `GetTaskList()` and check whether any returned task has the same `TaskId`. This judges ids by file contents rather than file names, it normalises stray names as a side effect, and it creates the task folder if it is missing. If `GetTaskList` returns null, I also refuse. The id comparison is plain string equality, which matches how the settings window looks a task up by id.

Once the id is known to be free, `File.Move` takes the archived file to `GetFileName(model)`. The JSON is untouched, so the restored task is identical to what was deleted. Any exception is logged and turns into false, in the same style as the other methods.

Here is an example. Task "3" named "Sync" is deleted, so `DeleteTask\Incantation_ 3 _Sync` exists. Under the current code nothing can find it, and the task is only recoverable by hand. Under the new code, `GetDeletedTaskList()` returns one model with id "3" and name "Sync". Calling `Restore` on it finds no live id "3", moves the file to `task\Incantation_3_Sync`, and returns true. After that, `GetTaskList` includes it again and the archive is empty for that name.

Now a second case. After the delete, the user adds a new task "3" named "Other". `Restore` on the archived "Sync" model sees id "3" among the live tasks and returns false. It leaves both `task\Incantation_3_Other` and the archived file where they are. A restore for a model whose archived file is gone, for instance one already restored, also returns false without touching anything.

No existing caller changes. `Delete` writes to the same path as before, and `GetTaskList`, `AddTask` and `Update` are untouched, so current uses compile and behave as today. The file header mentions only the move into DeleteTask, so I extend it by one sentence about listing and restoring. Tests should pin down four things. Add, delete, list archived, restore, then `GetTaskList` returns the task again with its name. A restore is refused when a live task holds the id, and the archived file still exists afterwards. `GetDeletedTaskList` returns an empty list when nothing was ever deleted. Archived ids come back ordered numerically, so "10" comes after "9".

@@ -3,7 +3,8 @@
  * executable. Each file is named from a fixed prefix, the task id and the task name. `GetTaskList`
  * reads every file, skips ones that fail to load, and calls `Update` to rename any file whose name
  * no longer matches its contents. `AddTask` and `Update` write the file, and `Delete` moves it
- * into the `DeleteTask` folder instead of erasing it.
+ * into the `DeleteTask` folder instead of erasing it. `GetDeletedTaskList` lists those archived
+ * tasks and `Restore` moves one back into the task folder when no live task holds its id.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,6 +28,12 @@
             // For example, `TaskId` "3" and `TaskName` "Sync" give `task\Incantation_3_Sync` with
             // no extension.
             return Path.Combine(filePath, fileKeyName + "_" + model.TaskId + "_" + model.TaskName);
+        }
+
+        private string GetDeletedFileName(TaskModel model)
+        {
+            // The archived name has spaces around the id, for example `Incantation_ 3 _Sync`.
+            return Path.Combine(deletePath, fileKeyName + "_ " + model.TaskId + " _" + model.TaskName);
         }
         /// <summary>
         /// 获取任务列表
@@ -156,10 +163,9 @@
                     Directory.CreateDirectory(deletePath);
                 }
                 string fileName = GetFileName(model);
-                // The archived name has spaces around the id, for example `Incantation_ 3 _Sync`.
                 // An earlier archived copy with the same id and name is deleted first so `Move`
                 // does not fail.
-                string newfileName = Path.Combine(deletePath, fileKeyName + "_ " + model.TaskId + " _" + model.TaskName);
+                string newfileName = GetDeletedFileName(model);
                 if (File.Exists(newfileName))
                 {
                     File.Delete(newfileName);
@@ -176,5 +182,74 @@
                 LogHelper.WriteErrorMsg("删除任务", ex, true);
             }
         }
+
+        /// <summary>
+        /// 获取已删除任务列表
+        /// </summary>
+        /// <returns></returns>
+        public List<TaskModel> GetDeletedTaskList()
+        {
+            try
+            {
+                List<TaskModel> list = new List<TaskModel>();
+                if (!Directory.Exists(deletePath))
+                {
+                    return list;
+                }
+                foreach (FileInfo fileInfo in new DirectoryInfo(deletePath).GetFiles())
+                {
+                    try
+                    {
+                        TaskModel item = JsonConvert.DeserializeObject<TaskModel>(File.ReadAllText(fileInfo.FullName, Encoding.UTF8));
+                        int.Parse(item.TaskId);
+                        // Only files `Restore` can find again by their contents are listed.
+                        if (GetDeletedFileName(item) == fileInfo.FullName)
+                        {
+                            list.Add(item);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteErrorMsg("查询已删除任务" + fileInfo.Name, ex);
+                    }
+                }
+                return list.OrderBy(d => int.Parse(d.TaskId)).ToList();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteErrorMsg("查询已删除任务", ex, true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 恢复已删除任务
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>恢复成功返回 true</returns>
+        public bool Restore(TaskModel model)
+        {
+            try
+            {
+                string archivedName = GetDeletedFileName(model);
+                if (!File.Exists(archivedName))
+                {
+                    return false;
+                }
+                // A live task already holding this id, under any file name, is never overwritten.
+                List<TaskModel> live = GetTaskList();
+                if (live == null || live.Any(d => d.TaskId == model.TaskId))
+                {
+                    return false;
+                }
+                File.Move(archivedName, GetFileName(model));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteErrorMsg("恢复任务", ex, true);
+                return false;
+            }
+        }
     }
 }
